The revive panel shows the remaining wait only as a shrinking image, so players cannot tell how many seconds they have left to decide on a revive. The panel should be able to show the remaining whole seconds as a number that counts down with the fill and follows the taps that shorten the wait. Scenes without such a label must keep working unchanged.

At the moment `Refresh` resets `i_CountTime` to zero and sets `is_StartCountDown`. Each frame, `UpdateCountDown` adds `Time.deltaTime` and, while the elapsed time is below `m_CountTime`, sets `imgCountTime.fillAmount` to `1 - i_CountTime / m_CountTime`. Once the time runs out it clears the flag and calls `OnResult`. The fill is the only feedback, and a radial or bar fill is hard to read as "three seconds left", which is the number that matters when deciding whether to watch an ad.

I want an optional `Text` field beside the existing score labels, plus one small method that writes the remaining whole seconds into it. `UpdateCountDown` calls that method in the same branch that sets the fill, and `Refresh` calls it right after resetting `i_CountTime`, so the label starts at the full count instead of showing whatever the last death left behind. The method does nothing when the field is not assigned. The scene setup probably builds the panel in code and only assigns `imgCountTime`, `textCurScore` and `textBestScore`, so a required label would break it. I am not changing the fill logic or feeding the label from `fillAmount`. The label reads the same two values the fill uses, and that keeps the two from drifting apart.

I round up with `Mathf.CeilToInt(m_CountTime - i_CountTime)`, so the label shows 5 until a full second has passed and reads 1 during the last second instead of 0. With `m_CountTime` at 5, `Refresh` shows 5. After 2 seconds the fill is 0.6 as before and the label reads 3. After 2.1 seconds it is ceil(2.9), which is still 3. After 4.5 seconds the label reads 1. When the elapsed time reaches 5, the existing branch calls `OnResult` and hides the panel, so the label is never written at zero by the countdown. I still clamp negatives to 0, because a tap through `OnClickReduceWaitTime` can push `i_CountTime` past `m_CountTime` between frames. The next `UpdateCountDown` goes straight to `OnResult` in that case, and the clamp only guards any other caller.

Taps need no extra wiring. They change `i_CountTime`, and the next frame's update rewrites the label together with the fill. When the revive button pauses the countdown, the label freezes with the fill. When the ad fails and `is_StartCountDown` turns back on, both continue from where they stopped. Nothing else that callers see changes. The fill values, `OnResult`, and the button handlers behave as before, so the existing death tests that check 0.6 after two seconds still hold.

A test should assign a `Text` to the new field, call `Show`, and check that the label reads the full `m_CountTime` rounded up. After waiting 2 seconds it should read 3 while `fillAmount` is 0.6. A second case should leave the field unassigned and check that the countdown still reaches `ResultUI` without errors.

@@ -25,6 +25,11 @@
 
 	public Text textCurScore;
 	public Text textBestScore;
+
+	/// <summary>
+	/// 剩余可复活秒数显示（可不设置）
+	/// </summary>
+	public Text textCountTime;
 
 	bool is_StartCountDown =  false;
 	float i_CountTime = 0f;
@@ -55,8 +60,25 @@
 				OnResult();
 			}
 			else
+			{
 				imgCountTime.fillAmount = 1 - i_CountTime / m_CountTime;
+				UpdateCountText();
+			}
 		}
+	}
+
+	/// <summary>
+	/// 更新剩余可复活秒数显示
+	/// </summary>
+	void UpdateCountText()
+	{
+		if(textCountTime == null)
+			return;
+
+		int tLeft = Mathf.CeilToInt(m_CountTime - i_CountTime);
+		if(tLeft < 0)
+			tLeft = 0;
+		textCountTime.text = tLeft.ToString();
 	}
 
 	public static void Show()
@@ -100,6 +122,7 @@
 
 		is_StartCountDown = true;
 		i_CountTime = 0f;
+		UpdateCountText();
 	}
 
 	void OnResult()
